Make Shift+click on an order overview do something useful. The control already offers a RangeSelection event and the output screen subscribes to it, but a left click only ever leads to Select (with Ctrl) or Click. Someone holding Shift to pick a run of orders is therefore treated as if they had clicked plainly. A left click with either Shift key held should raise RangeSelection instead of Click. Ctrl clicks, including Ctrl+Shift, must keep raising Select, and a host that does not listen for range selection should still get Click. Document which click raises which event.

The control turns a left click on the small plot into one of its own events when the button is released. The handler asks one question, whether a Ctrl key is down. If so it raises Select and returns; otherwise it raises Click. RangeSelection is declared next to those events with the same EventHandler type, yet neither branch of this handler touches it, so no left click can lead to it.

That matters because the eShel output screen attaches handlers to Click, Select and RangeSelection on every overview it creates, and it also keeps a list of selected orders. The intent seems clear: plain click, toggle-style click and range click. Shift is the usual modifier for extending a selection in a desktop list, and here it is silently ignored. What the host does on a plain click is probably quite different from extending a selection, so the user gets the wrong action rather than no action.

I want the decision to stay in the handler that already tells Ctrl clicks from plain ones. A range gesture made by dragging over the plot would be another reading of the event name, but it would need press and move tracking and would have to coexist with the plot's own mouse handling. Since this control shows a single order, a range most naturally means a range of orders, and the host is the one that knows their sequence. The control only has to report which overview was Shift-clicked.

The order of the tests needs care. Ctrl stays first, so holding Ctrl and Shift together still raises Select exactly as it does today. Giving Shift priority would change an input that already has a defined result, and the event arguments carry no agreed way to say "add this range to the existing selection". Only clicks with Shift and without Ctrl change meaning.

The second point is a host that has no RangeSelection handler. If the Shift branch simply used a null-conditional invoke and returned, such a host would lose a Click it receives now, and the click would vanish. I therefore take the Shift branch only when something is subscribed, and let everything else fall through to the existing Click line. The output screen does subscribe, so there the new gesture takes effect at once.

Two inputs show the difference. With LeftShift down, no Ctrl and a RangeSelection subscriber, the present condition is false, so Click is raised; under the new code the Ctrl test is false, the Shift test is true and RangeSelection is raised with the control as sender, while Click is not. With LeftCtrl and LeftShift both down, the present condition is true and Select is raised, and the new code gives the same result because it never reaches the Shift test.

The arguments should match what Select and Click pass: the control itself as sender and the mouse event arguments unchanged. The events keep their names and types, so existing subscriptions compile as before. Both modifiers need a check on the left and the right key, so a small private helper taking the two keys keeps the conditions readable. Keyboard and Key are already used in this handler, so no new import is needed. The modifier is still read at button release, as it is for Ctrl, which means letting go of Shift before the mouse button gives a plain click.

The documentation has to follow, since the rules are no longer obvious from the event names. The file header should state the three kinds of left click, and Click, Select and RangeSelection should each say when they fire, including the fallback to Click. The double-click handler stays out of this. It decides by mouse button only, and a modifier plays no part there.

A test should pin down five cases: no modifier raises Click only, either Ctrl key raises Select only, either Shift key with a subscriber raises RangeSelection only, Shift without a subscriber raises Click, and Ctrl with Shift raises Select only. Keyboard state is awkward to fake in WPF, so this is probably a manual check on the output screen. There I would also confirm that its range handler copes with being called when no order is selected yet, because until now a click on an overview has not exercised it.

@@ -3,6 +3,9 @@
  * events. SetSource clears the OxyPlot model, adds the spectrum as a single curve labelled with
  * its order number, fits the axes and colours the horizontal axis across the spectrum's wavelength
  * range. The model is the control's DataContext, so the XAML plot binds to it.
+ *
+ * A plain left click raises Click, a Ctrl click raises Select and a Shift click raises
+ * RangeSelection. The host decides what each of them does to its list of orders.
  */
 using OxyPlot.Wpf;
 using MilaVio.Resources.Localization;
@@ -16,15 +19,27 @@
     public partial class UC_Result_Order_Overview : UserControl
     {
         public PlotModel_eShel OxyplotModel { get; set; }
+        /// <summary>
+        /// Raised by a left click without Ctrl or Shift. A Shift click raises it too when
+        /// RangeSelection has no subscriber.
+        /// </summary>
         public event EventHandler Click;
         public event EventHandler MouseLeftButtonDoubleClick;
         public event EventHandler MouseRightButtonDoubleClick;
+        /// <summary>
+        /// Raised by a left click with either Ctrl key held, whether or not Shift is held too.
+        /// </summary>
         public event EventHandler Select;
         /// <summary>
         /// Stays at -1 until SetSource assigns an order.
         /// </summary>
         public int Order { get; set; } = -1;
         private bool IsHorizontalAxisColorized = false;
+        /// <summary>
+        /// Raised by a left click with either Shift key held and no Ctrl key. The sender is the
+        /// clicked control, which marks the end of the range; finding the start of the range is
+        /// up to the subscriber.
+        /// </summary>
         public event EventHandler RangeSelection;
         public Img.RallazoImageProcess Spectrum { get; set; }     
         public UC_Result_Order_Overview()
@@ -51,12 +66,27 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the left or the right variant of a modifier key is held.
+        /// </summary>
+        private static bool IsEitherKeyDown(Key left, Key right)
+        {
+            return Keyboard.IsKeyDown(left) || Keyboard.IsKeyDown(right);
+        }
+
         private void uc_plot_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // A click with either Ctrl key raises Select instead of Click.
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+            // A click with either Ctrl key raises Select instead of Click. Ctrl is tested
+            // before Shift, so Ctrl+Shift raises Select as well.
+            if (IsEitherKeyDown(Key.LeftCtrl, Key.RightCtrl))
             {
                 Select?.Invoke(this, e);
+                return;
+            }
+            // Without a RangeSelection subscriber a Shift click stays a plain click.
+            else if (RangeSelection != null && IsEitherKeyDown(Key.LeftShift, Key.RightShift))
+            {
+                RangeSelection.Invoke(this, e);
                 return;
             }
             else Click?.Invoke(this, e);
